When a REND block holds a parameter ID the class does not know, construction fails with a bare `Exception` that carries no message. Nothing in it says which ID was rejected, where it sat in the parameter list or which group was being built. Anyone looking at a model that fails to load has nothing to go on. The exception should name the offending ID (in hex), its position and its group, and state which IDs are accepted. The accepted range and the markers should also be something callers can check against, rather than being buried in a switch. Valid input must load exactly as it does today.

Right now `GenerateData` walks `this.Params` with a switch on `p.ID`. IDs 252 and 253 are skipped. 254 yields the group built so far and starts a fresh `RENDData`. The seventeen literal cases from 0x0940 to 0x0950 each append the parameter to the current group. Anything else reaches `default:` and runs `throw new Exception();`. Because the constructor calls `this.GenerateData.ToArray()` straight after `InitParams`, that throw escapes the constructor. The exception message is then the framework's generic text, with nothing about the data.

The cause of the diagnostic gap is simply that the throw site has all the context and passes none of it on. It knows `p.ID`, and it could cheaply know how far into `Params` it has got and how many groups it has already yielded. A failing model gives no hint whether the bad ID is just outside the range, such as 0x0951, or complete garbage. It also gives no hint whether the failure is at the start of the block or deep inside it.

The second weakness is the shape of the switch itself. The seventeen cases describe one contiguous range. The file's own header comment says as much, but the code spells the range out case by case, and nothing outside the iterator can ask "is this ID one REND accepts?". The same numbers, 0x0940 and 0x0950, have to appear in the error message anyway. I want them defined once, so the message and the check cannot drift apart.

I'll add public constants `FirstDataID` (0x0940), `LastDataID` (0x0950) and `GroupEndID` (254). I'll also add two static predicates: `IsDataID`, an inclusive range check, and `IsIgnoredID`, true for 252 and 253. Both predicates take a `long`. I don't rely on the declared type of `p.ID`. The switch accepts it with `int` case labels up to 0x0950, so it is some integral type wider than a byte, and every such type up to `uint` converts implicitly to `long`. A narrower parameter type could break compilation depending on what `ID` actually is. The comparison `p.ID == GroupEndID` is fine for the same reason.

The loop body becomes an if/else chain in place of the switch. First the 254 check yields and resets. Then the range check appends. Then, if the ID is not one of the ignored markers, it throws. Otherwise it falls through with no effect on the group. The three sets (the range, 254, and 252/253) don't overlap, so the order of the tests can't change which branch a given ID takes. Every ID ends up where it did before. I considered keeping the switch and only changing the default branch. That would leave seventeen literals next to a message that quotes the range from constants, which is the duplication I want gone.

For context I keep two counters. `index` is the zero-based position in `Params`, incremented at the end of each iteration, so markers and skipped IDs count as positions too. That matches how a person would count entries in the raw parameter list. `group` is the zero-based number of the group being built, incremented right after each 254 yield. The exception stays of type `Exception`, so any caller that already catches it keeps working. Only the message is new. It reads "REND: unexpected parameter ID 0x{id:X4} at position {index} in group {group}; expected 0x0940 to 0x0950, 252, 253 or 254." The range in the message is filled in from the constants.

Take Params with IDs 0x0940, 254, 0x0943, 0x1234. Today the iterator yields one group holding 0x0940, starts a second group, adds 0x0943, and then throws with the generic message. `ToArray` never finishes, so `Data` stays unassigned. Under the new code the same sequence happens up to the throw. The message then reads "REND: unexpected parameter ID 0x1234 at position 3 in group 1; expected 0x0940 to 0x0950, 252, 253 or 254."

A valid sequence such as 0x0943, 252, 0x094D, 254, 0x0940 behaves identically before and after. The first group holds 0x0943 and 0x094D in that order, the 252 is passed over, and the second group holds 0x0940. The trailing `yield return tData;` after the loop is untouched, so N markers still give N + 1 groups, and two markers in a row still yield an empty group. Callers that read `REND.Data[0].AlphaBlendEnable` or pass `aqo.REND` onward get the same objects they get today.

Edge cases are mostly about the counters. An empty `Params` never enters the loop and still yields one empty group, exactly as before. A bad ID at the very first position reports position 0 in group 0. A bad ID immediately after a 254 reports the new group's number. That is correct, because the old group was already yielded and the offending ID would have gone into the new one. Since the check is inclusive on both ends, 0x0940 and 0x0950 themselves remain accepted, and 0x093F and 0x0951 are rejected, as the literal cases did.

The comments need to follow the code. The file header currently says any other ID "throws while the constructor fills Data". That is still true, but it should mention that the exception now names the ID, its position and its group. The `GenerateData` summary says the exception appears only when enumeration reaches the bad ID. That stays true, since the counters live inside the iterator, and I'll add that the message carries the position. The inline comments for the 252/253, 254 and data branches move onto the matching if branches with the same wording. The one about aborting before `Data` is assigned moves to the throw.

`RENDData` itself doesn't change. Its properties still use the literal IDs, and rewriting them in terms of the new constants would be churn with no benefit for this goal. The aliases `AlphaBlendEnable` and `AlphaRef` stay pointed at 0x0943 and 0x094D.

A test should pin down three things. First, a valid multi-group sequence produces the same groups and parameter order as before. Second, the boundary IDs 0x0940 and 0x0950 are accepted, while 0x093F and 0x0951 cause a throw. Third, the message for a bad ID contains the hex ID, the zero-based position and the group number, as in the 0x1234 example. A further check that `IsDataID` and `IsIgnoredID` agree with the constants would guard against the range being edited in one place only.

@@ -1,8 +1,9 @@
 /*
  * Parses a byte buffer through InitParams and splits the resulting parameters into RENDData groups
  * at each ID 254 marker. The accepted IDs are the seventeen contiguous values 0x0940 through
- * 0x0950. Any other ID except 252, 253 and 254 throws while the constructor fills Data. RENDData
- * reads and writes every accepted ID as a uint.
+ * 0x0950. Any other ID except 252, 253 and 254 throws while the constructor fills Data, with a
+ * message naming the ID, its position in Params and the group being built. RENDData reads and
+ * writes every accepted ID as a uint.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
     {
         public RENDData[] Data { get; set; }
 
+        /// <summary>
+        /// Lowest and highest parameter IDs that belong to a RENDData group. Every ID between them
+        /// is accepted as well.
+        /// </summary>
+        public const int FirstDataID = 0x0940;
+        public const int LastDataID = 0x0950;
+
+        /// <summary>
+        /// Marker that closes the current RENDData group and starts a new one.
+        /// </summary>
+        public const int GroupEndID = 254;
+
+        /// <summary>
+        /// True for IDs that GenerateData copies into a RENDData group.
+        /// </summary>
+        public static bool IsDataID(long id)
+        {
+            return id >= FirstDataID && id <= LastDataID;
+        }
+
+        /// <summary>
+        /// True for the marker IDs 252 and 253, which GenerateData passes over.
+        /// </summary>
+        public static bool IsIgnoredID(long id)
+        {
+            return id == 252 || id == 253;
+        }
+
         public REND(byte[] data)
         {
             this.InitParams(data);
@@ -25,52 +54,41 @@
 
         /// <summary>
         /// Each enumeration walks Params anew. An exception for a bad ID appears only when
-        /// enumeration reaches it, not when the property is read.
+        /// enumeration reaches it, not when the property is read. Its message gives the ID in hex,
+        /// its zero-based position in Params and the zero-based number of the group being built.
         /// </summary>
         public IEnumerable<RENDData> GenerateData
         {
             get
             {
                 RENDData tData = new RENDData();
+                int index = 0;
+                int group = 0;
                 foreach (var p in this.Params)
                 {
-                    switch (p.ID)
+                    if (p.ID == GroupEndID)
                     {
-                        // 252 and 253 are passed over without affecting the current group.
-                        case 252:
-                        case 253:
-                            break;
                         // Yields the group built so far and starts a fresh one. Two 254 markers in
                         // a row yield an empty group between them.
-                        case 254:
-                            yield return tData;
-                            tData = new RENDData();
-                            break;
-                        case 0x0940:
-                        case 0x0941:
-                        case 0x0942:
-                        case 0x0943:
-                        case 0x0944:
-                        case 0x0945:
-                        case 0x0946:
-                        case 0x0947:
-                        case 0x0948:
-                        case 0x0949:
-                        case 0x094A:
-                        case 0x094B:
-                        case 0x094C:
-                        case 0x094D:
-                        case 0x094E:
-                        case 0x094F:
-                        case 0x0950:
-                            // Parameters keep their order of appearance within a group.
-                            tData.Params.Add(p);
-                            break;
-                        default:
-                            // An unrecognised ID aborts the whole enumeration, so the constructor
-                            // throws before Data is assigned.
-                            throw new Exception();
+                        yield return tData;
+                        tData = new RENDData();
+                        group++;
                     }
+                    else if (IsDataID(p.ID))
+                    {
+                        // Parameters keep their order of appearance within a group.
+                        tData.Params.Add(p);
+                    }
+                    else if (!IsIgnoredID(p.ID))
+                    {
+                        // An unrecognised ID aborts the whole enumeration, so the constructor
+                        // throws before Data is assigned.
+                        throw new Exception(string.Format(
+                            "REND: unexpected parameter ID 0x{0:X4} at position {1} in group {2}; expected 0x{3:X4} to 0x{4:X4}, 252, 253 or 254.",
+                            p.ID, index, group, FirstDataID, LastDataID));
+                    }
+                    // 252 and 253 are passed over without affecting the current group.
+                    index++;
                 }
                 // The last group is yielded even without a closing 254, so N markers give N + 1
                 // groups.
